In the bulk circuit editor, a user can check the box for the cable or a numeric field and leave the editor beside it empty. Apply then skips that field without saying so, writes the others and closes, so the user believes every checked field was applied. Apply should instead say which checked fields have no value, put the user at the first of them, leave all circuits untouched and keep the form open so the entry can be completed or the box unchecked. Fields that are not checked, and checked fields with a value, should behave as they do today.

The cable and the numerics each depend on two things at once when Apply runs: an opt-in box that is checked, and an editor that holds something. For the cable the condition is `tgCable.IsChecked == true && cbCable.SelectedValue is Guid cableId`, and for the standby current it is the box plus `nmPowerLimitedStandbyCurrent.Value is not null`. When the box is checked and the editor is empty, the whole condition is false and the loop moves on. The comment in the numeric block admits it: a checked box over an empty control is skipped without notice.

That silence matters because checking the box is the user's explicit statement that this field should change. In a bulk edit it is easy to check a box and forget the value. Nothing afterwards separates "I did not ask for this" from "I asked and it was ignored", and the second case is the one worth interrupting for.

Take three selected circuits, a cable chosen with its box checked, and the standby current box checked over an empty control. Today the loop assigns `CableId` on all three, skips `PowerLimitedStandbyCurrent` on all three, and still sets `circuitModified` for each because of the cable. The count comes to 3, which looks like full success. With the new check, Apply stops before the loop, the message names "Power limited standby current", and none of the three circuits gets the cable yet.

The check has to come before the loop and not inside it. The loop assigns straight to the circuit objects, so finding the gap while handling the first circuit would already leave its cable changed. Refusing up front keeps Apply all or nothing: either every checked field has something to write, or nothing is written. The empty-selection test at the top of `OnApply` already has the shape of testing first and returning early, so a second one sits naturally beside it.

I considered writing null for a checked but empty numeric, which would turn the gap into a way to clear values in bulk. I reject that here. It would change what an empty control means, some of these properties probably do not accept null at all, and a forgotten value would then wipe data across the selection. I also considered finishing Apply and listing the skipped fields afterwards, but by then the other values are in place and the user has to start the bulk edit again for the one that was missed.

The new method returns pairs of a label and its editor. The labels feed the message, and the first editor receives focus, so the user lands where the value is missing. I type the editor as `UIElement`, because all I need from it is `Focus`, and that covers both the cable combo and the numeric controls. If focus cannot move there for some reason, the message still names the field. The order follows the cable first and then the numerics, so the first label and the focused editor always match.

The test for "has a value" must agree with the test used for writing. For the cable I use `is not Guid`, the exact opposite of the pattern in the loop, and for the numerics I test `Value is null`. Zero is therefore a real value: with the standby current box checked and 0 in the control, `Value` is 0.0 and not null, so the field is not reported and 0 is written, just as now. An unchecked or indeterminate box fails `== true` and is never reported either, whatever its editor holds.

Toggles and the color stay out of the check. A toggle is its own value, and the color always has an index to write, so neither can be checked while empty. I keep the null tests in the loop as well. They become redundant in practice, but the cable pattern is what binds `cableId`, and the numeric test is what keeps the cast to `decimal` safe. The comments there, and the description at the top of the file, need to say that an empty checked field now stops Apply.

Callers need nothing new. The project circuits editor creates the control with its circuits and context and then sets `Host`, and that setup carries on unchanged. The only difference it can notice is that the window may stay open after a click on Apply, until the user fills in the value, unchecks the box or cancels.

A test should pin four cases. A checked numeric with no value leaves every circuit unchanged, including fields that were filled in correctly. A checked cable with no selection behaves the same way. Two gaps at once are both named in one message, with focus on the first. A checked numeric holding 0 goes through and writes 0 to each circuit. The message box and the controls make this awkward to automate, so it probably ends up as a manual pass.

@@ -3,7 +3,9 @@
  * fills each editor only where every selected circuit shares the same value. It binds the cable
  * list to the cables the context already tracks and paints the color swatch. Apply writes into
  * each circuit only the fields the user opted into, counts the circuits touched and closes the
- * host with a positive result. The caller must set Host, SelectedCircuits and DbContext before the
+ * host with a positive result. While a checked cable or numeric field has no value, Apply names
+ * it, changes nothing and leaves the host open.
+ * The caller must set Host, SelectedCircuits and DbContext before the
  * control fires Loaded; saving to the database is not done here.
  */
 using jalnenex.workingdb;
@@ -198,11 +200,59 @@
             tbColorName.Text = name;
         }
 
+        /// <summary>
+        /// Lists the cable and numeric fields whose opt-in box is checked while their editor holds
+        /// no value, cable first. Toggles and the color always have something to write once they
+        /// are opted in, so they never appear here.
+        /// </summary>
+        private List<(string Label, UIElement Editor)> GetCheckedFieldsWithoutValue()
+        {
+            var missing = new List<(string Label, UIElement Editor)>();
+
+            // The opposite of the test that guards the cable write in OnApply.
+            if (tgCable.IsChecked == true && cbCable.SelectedValue is not Guid)
+            {
+                missing.Add(("Cable", cbCable));
+            }
+
+            CheckNumeric(tgPowerLimitedStandbyCurrent.IsChecked, nmPowerLimitedStandbyCurrent, "Power limited standby current");
+            CheckNumeric(tgCurrentLimit.IsChecked, nmCurrentLimit, "Current limit");
+            CheckNumeric(tgWatts.IsChecked, nmWatts, "Watts");
+            CheckNumeric(tgVoltage.IsChecked, nmVoltage, "Voltage");
+            CheckNumeric(tgMinVoltage.IsChecked, nmMinVoltage, "Min voltage");
+            CheckNumeric(tgMaxCircuitLength.IsChecked, nmMaxCircuitLength, "Max circuit length");
+            CheckNumeric(tgCurrentThreshhold.IsChecked, nmCurrentThreshhold, "Current threshold");
+            CheckNumeric(tgWattThreshhold.IsChecked, nmWattThreshhold, "Watt threshold");
+
+            return missing;
+
+            // Zero is a value; only an empty control counts as missing.
+            void CheckNumeric(bool? optedIn, RadNumericUpDown ctrl, string label)
+            {
+                if (optedIn == true && ctrl.Value is null)
+                {
+                    missing.Add((label, ctrl));
+                }
+            }
+        }
+
         private void OnApply(object sender, RoutedEventArgs e)
         {
             if (SelectedCircuits is null || !SelectedCircuits.Any())
             {
                 WindowHelper.ShowMessageBox("No circuits selected.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Checked before the loop because the circuits are edited in place: refusing halfway
+            // through would leave some of them already changed.
+            var missing = GetCheckedFieldsWithoutValue();
+            if (missing.Count > 0)
+            {
+                var labels = string.Join(", ", missing.Select(m => m.Label));
+                WindowHelper.ShowMessageBox($"These fields are checked but have no value: {labels}.\nEnter a value or uncheck them.", "Information", 
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                missing[0].Editor.Focus();
                 return;
             }
 
@@ -215,6 +265,8 @@
                 bool circuitModified = false;
 
                 // Cable
+                // A checked box without a selected cable has already stopped Apply above; the
+                // pattern stays because it supplies the ID.
                 if (tgCable.IsChecked == true && cbCable.SelectedValue is Guid cableId)
                 {
                     circuit.CableId = cableId;
@@ -276,8 +328,8 @@
                 // Numerics
                 if (tgPowerLimitedStandbyCurrent.IsChecked == true && nmPowerLimitedStandbyCurrent.Value is not null) 
                 { 
-                    // Each numeric needs its opt-in box checked and a value in the control; a
-                    // checked box over an empty control is skipped without notice.
+                    // Each numeric needs its opt-in box checked. A checked box over an empty control
+                    // has already stopped Apply above, so the null test only keeps the cast safe.
                     circuit.PowerLimitedStandbyCurrent = (decimal)nmPowerLimitedStandbyCurrent.Value;
                     circuitModified = true;
                 }
